With a promotion active, a free-spin series that pays exactly 0.01 in total ends with the promotional lose popup, although the player has won something. The same can happen when the total is meant to be 0.01 but arrives slightly below it through floating-point rounding. A total of 0.01, and one that misses it only by rounding, should end with the promotional win popup. Zero totals and stray remainders of up to 0.005 should keep the lose popup. Telling a winning player that they lost is misleading, however small the win. The comments should state the corrected rule.

The promotional end popup has two scenes, one for a win and one for a loss, and CreatePopup chooses between them with `current.FreeSpinsAmount > 0.01`. The comparison is strict, so a total of exactly 0.01 fails it and gets DefaultPromoEndFsLosePopupPath. The comment above it gives 0, 0.005 and 0.02 as examples but does not list 0.01 among them, which is the value where the choice goes wrong.

I assume that FreeSpinsAmount is in currency units and that 0.01 is the smallest amount that can be paid; that is probably so, since a threshold of 0.01 makes little sense otherwise. The threshold then looks like a guard against floating-point noise around zero that was placed on top of the smallest real win instead of below it. A series at a very low bet can plausibly pay exactly that much. The popup is built with WithTotalWin in both cases, so today the lose scene is handed a total of 0.01.

The obvious repair is to turn `>` into `>=`, but that only works when the total is at least the double nearest to 0.01. Totals that have been through arithmetic often are not. In double arithmetic, 0.03 - 0.02 gives about 0.009999999999999998, which is below 0.01, so `>=` would still choose the lose scene. A float holding 0.01 also becomes slightly less than the double 0.01 when it is widened for the comparison. The boundary has to move away from the values that real wins take.

Comparing with zero is the other simple option. It would handle 0.01 in every representation, but it would also turn any tiny positive remainder into a win. The current code deliberately treats 0.005 as a loss, and I see no reason to give that up. Showing a win scene for an amount that probably displays as zero would be the same mistake in the other direction.

So I put the threshold at 0.005, halfway between zero and the smallest win, and keep the comparison strict. Rounding errors are many orders of magnitude smaller than 0.005, so neither a zero total nor a 0.01 total can drift across it. The documented examples keep their results: 0 and 0.005 choose the lose scene, and 0.02 chooses the win scene. Rounding the amount to two decimals first would give nearly the same rule, but the treatment of 0.005 would then depend on the midpoint mode, which is harder to read than a plain comparison.

Some inputs show the difference. For 0.01, the present condition evaluates `0.01 > 0.01`, which is false, and the path is "slot/popups/promo/lose/scene.object"; the new condition evaluates `0.01 > 0.005`, which is true, and the path is "slot/popups/promo/win/scene.object". For 0.009999999999999998 the result changes from lose to win in the same way. For 0.005 both conditions are false, so the lose scene stays.

The whole range above 0.005 and up to 0.01 changes sides, not only the value 0.01. A total of 0.007 therefore moves from lose to win as well. Such a total should not normally occur if 0.01 is the smallest payable amount, and if it does, it is nearer to a real win than to nothing. If some currency pays in units smaller than 0.01, its smallest wins may still fall at or below the threshold; they get the lose scene today too, so this does not make them worse.

I give the threshold a named constant next to the two scene paths, and move the comparison into a small private method, IsFreeSpinsWin. The number needs an explanation, because a bare 0.005 in the conditional invites someone to "correct" it back to 0.01. The method takes the SpinResponseEx, so the property is compared with a double literal exactly as before and I do not have to state its type again. Since the threshold and the method are private, subclasses see no new members.

The rest of CreatePopup does not need to change. The promo check still guards the choice, the selected path still goes to CreateAndInitialize, and the fallback to base.CreatePopup is still reached when the promo is off or the scene fails to load. The regular end popup may have its own rule for telling a win from a loss, and that still has to be checked separately. The slot feature matrix and the Oriental Secrets component work with the start popup component, so a change confined to the end popup should not affect them.

A test should pin the path that is requested with the promo enabled: lose for 0 and 0.005, and win for 0.01, 0.02 and the computed 0.03 - 0.02. The computed case matters most, because it is the one that would catch a later simplification to `>= 0.01`. I also bring the comments into line, so that the file header, the class summary and the note beside the choice all describe the same boundary.

@@ -5,6 +5,10 @@
  * promotional scene cannot be loaded, the ContentException is logged as a warning through
  * PromoPopupUtils and control drops to the base CreatePopup, so a missing asset still produces the
  * default popup.
+ *
+ * The end popup has a win scene and a lose scene. The smallest real win, 0.01, belongs to the win
+ * scene, also when rounding has left the total slightly below 0.01. Only totals of up to half that
+ * amount count as no win.
  */
 using System.Diagnostics.CodeAnalysis;
 using ContentSystem;
@@ -19,6 +23,10 @@
 
 namespace BRITEVEX.Machines.Slots.Components.Promotions.StickyScatter
 {
+    /// <summary>
+    /// Builds the promotional popup that closes a free-spin series: the win scene when the series
+    /// has paid anything, the lose scene when it has not.
+    /// </summary>
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed. Suppression is OK here.")]
     internal class DefaultPromotionEndFreespinsPopupComponent<T> : EndFreespinPopupComponent 
@@ -26,6 +34,13 @@
     {
         private const string DefaultPromoEndFsWinPopupPath = "slot/popups/promo/win/scene.object";
         private const string DefaultPromoEndFsLosePopupPath = "slot/popups/promo/lose/scene.object";
+
+        /// <summary>
+        /// Largest free-spin total that still counts as no win. It lies halfway between zero and
+        /// the smallest real win, 0.01, so that a rounding error in the total cannot move either
+        /// of them to the other side.
+        /// </summary>
+        private const double MaxNoWinAmount = 0.005;
 
         private readonly T _repository;
 
@@ -39,9 +54,8 @@
             var promoInfo = _repository;
             if (promoInfo.PromoEnabled)
             {
-                // The win scene is picked only when the free-spin total is above 0.01: a total of
-                // 0 or 0.005 shows the lose scene, and 0.02 shows the win scene.
-                string path = current.FreeSpinsAmount > 0.01 ? DefaultPromoEndFsWinPopupPath : DefaultPromoEndFsLosePopupPath;
+                // A total of 0 or 0.005 shows the lose scene; 0.01 and 0.02 show the win scene.
+                string path = IsFreeSpinsWin(current) ? DefaultPromoEndFsWinPopupPath : DefaultPromoEndFsLosePopupPath;
 
                 try
                 {
@@ -57,6 +71,16 @@
 
             // Reached when the promo is off or when the promotional scene failed to load.
             return base.CreatePopup(current);
+        }
+
+        /// <summary>
+        /// True when the free-spin series has paid at least the smallest real win.
+        /// </summary>
+        private static bool IsFreeSpinsWin(SpinResponseEx current)
+        {
+            // Not written as ">= 0.01": a total such as 0.03 - 0.02 comes out just below 0.01 in
+            // floating point and would be taken for a loss.
+            return current.FreeSpinsAmount > MaxNoWinAmount;
         }
     }
 
